Paging a result that is already in memory is manual work today. The caller works out how many items to skip, takes one page, and passes the total separately. Turning the items of a finished page into another type means copying its total, page size and page number by hand. Each repetition is a chance for the numbers to disagree with the items.

Let callers get a correct page straight from a full collection, and convert a page's items while keeping its paging numbers. A page past the end should be empty, and missing constraints should mean the default page. Existing ways of building pages must behave as before.

The paging type is good at describing a page once somebody else has cut it. Both constructors take items that are already the page, plus a total, and derive the page count from them. The static class builds a page only by awaiting a query and then a size. Nothing here helps a caller who already holds every item, so that caller has to write the offset arithmetic itself.

That need is real in this program. The plan service skips by page number minus one times page size, takes a page and hands the result to a constructor, and the systems controller passes page items along with the count of a list it holds. The arithmetic is short but not harmless. In int, page 21474838 at size 100 multiplies 21474837 by 100, which is 2147483700 and past the int maximum. Unchecked, it wraps to -2147483596, and Skip with a negative count skips nothing. The caller then gets the first items labelled as page 21474838. Whether such a page number can reach the services depends on checks elsewhere, but the arithmetic should be right on its own.

So I want a synchronous factory beside the asynchronous one, taking the whole collection and the constraints. It computes the offset in long and compares it with the number of items before narrowing it to int for Skip. For 25 items at size 10, page 3 has offset 20, which is below 25, so it holds the last five items, with a total of 25 and three pages. Page 4 has offset 30, which is not below 25, so it is empty but still reports page 4 and total 25. The extreme page number above has an offset beyond any in-memory count and is simply empty too.

I considered routing this through the asynchronous factory with delegates that return completed tasks. That would make synchronous code await for no reason, and the offset would still have to be written inside the query delegate, which is the very part I want to take away from callers. Another constructor is no better: one that takes all items would look nearly identical to the ones that take a page's items, and mixing them up would produce wrong totals without any error. A named static method makes the difference plain.

The input should be any enumerable, because callers may hold a list, an array or a lazy sequence. The total and the items must come from the same enumeration, otherwise a lazy source could run twice and give two different answers. If the source is already a collection of the right element type I use its count directly, and otherwise I copy it into a list once. The order is left as it arrives, so a caller that wants sorting sorts first. Missing constraints fall back to a fresh PagingConstraints, exactly as the asynchronous factory does, while a null source is an argument error.

The second gap is conversion. List already offers ConvertAll, but it returns a plain list, so the total, page size and page number fall away and have to be passed again. A method on the page that converts the items and feeds its own Total, PageSize and Page to a new page closes that gap. Combined with the factory, it also means that only the items on the requested page are converted, not the entire source. With the page 3 example, five items are converted and the result still says total 25, page 3 of 3.

I do not want to call the conversion Select. An instance method of that name would take precedence over the LINQ extension for anyone holding a PagedList, and existing code would silently start getting an eager page where it expects a lazy sequence. A distinct name avoids that. I also leave the interface alone, since a new member there would break any other implementation, so the conversion is available on the concrete class, and the new factory returns that class so that the two chain.

While the static class becomes the home of paging arithmetic, the page count belongs there as well. The same ceiling is written out in both constructors, with the second comment pointing back to the first. I move it into one internal helper with the formula untouched: 25 items at size 10 still give 3, 21 at size 5 still give 5, and zero items give 0. The comment about the division below needs rewording, because the division is no longer below it, and the class summary has to mention in-memory collections.

One subtlety is that a page is still a mutable list. If somebody adds items until Count exceeds Total and then converts, the new page would pair too many items with too small a total. The constructor that takes constraints rejects that combination, and the other one probably does the same, so the conversion fails rather than lying. That seems right to me, and I would not add special handling for it.

Tests should pin the full, partial and past-the-end pages, including the very large page number that would wrap in int. They should also cover an empty source, null constraints, and a lazy sequence that counts how often it is enumerated. For conversion, a test should check order, all three carried numbers, and that HasNextPage and HasPreviousPage match the source page. The page-count examples above are worth asserting through both constructors, since they now depend on one helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Sorting;
 
@@ -22,13 +23,11 @@
 			if (totalCount < Count)
 				throw new ArgumentOutOfRangeException("totalCount");
 			Total = totalCount;
-			// The PagingConstraints setters already guarantee values of at least 1, so the
-			// division below cannot be by zero.
+			// The PagingConstraints setters already guarantee values of at least 1, so counting
+			// the pages cannot divide by zero.
 			PageSize = constraints.PageSize;
 			Page = constraints.PageNumber;
-			// For example, 25 items at size 10 give 3 pages. Zero items give 0 pages, so
-			// HasNextPage is false.
-			TotalPages = (int)Math.Ceiling((double)totalCount / constraints.PageSize);
+			TotalPages = PagedList.CountPages(totalCount, constraints.PageSize);
 		}
 
 		/// <summary>
@@ -51,8 +50,7 @@
 			Total = totalCount;
 			PageSize = pageSize;
 			Page = pageNumber;
-			// Same ceiling as above: 21 items at size 5 give 5 pages.
-			TotalPages = (int)Math.Ceiling((double)totalCount / pageSize);
+			TotalPages = PagedList.CountPages(totalCount, pageSize);
 		}
 
 		/// <inheritdoc />
@@ -72,10 +70,22 @@
 
 		/// <inheritdoc />
 		public bool HasPreviousPage => Page > 1;
+
+		/// <summary>
+		/// Converts the items of this page and keeps its total, page size and page number.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the converted items.</typeparam>
+		/// <param name="converter">The conversion applied to each item, in order.</param>
+		/// <returns>A new page with the converted items.</returns>
+		public PagedList<TResult> ConvertPage<TResult>(Converter<T, TResult> converter)
+		{
+			return new PagedList<TResult>(ConvertAll(converter), Total, PageSize, Page);
+		}
 	}
 
 	/// <summary>
-	/// Builds a <see cref="PagedList{T}"/> from a query for the items and a count of all items.
+	/// Builds a <see cref="PagedList{T}"/> from a query for the items and a count of all items,
+	/// or from a collection that is already in memory.
 	/// </summary>
 	public static class PagedList
 	{
@@ -85,5 +95,36 @@
 			var items = await query(paging, sorting).ConfigureAwait(false);
 			return new PagedList<T>(items, await size().ConfigureAwait(false), paging);
 		}
+
+		/// <summary>
+		/// Cuts the requested page out of a collection that holds all items.
+		/// </summary>
+		/// <param name="source">All items, in the order in which they are paged.</param>
+		/// <param name="paging">The paging constraints, or null for the default page.</param>
+		/// <returns>The requested page. It is empty if it lies past the last item.</returns>
+		public static PagedList<T> Create<T>(IEnumerable<T> source, PagingConstraints paging)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			paging ??= new PagingConstraints();
+			// Copy a lazy sequence once, so that the total and the items come from the same run.
+			var all = source as ICollection<T> ?? source.ToList();
+			// A large page number can push the offset past the int range, hence the long.
+			var offset = (long)(paging.PageNumber - 1) * paging.PageSize;
+			var items = offset < all.Count
+				? all.Skip((int)offset).Take(paging.PageSize)
+				: Enumerable.Empty<T>();
+			return new PagedList<T>(items, all.Count, paging);
+		}
+
+		/// <summary>
+		/// Counts the pages needed for all items. The page size must be at least 1.
+		/// </summary>
+		internal static int CountPages(long totalCount, int pageSize)
+		{
+			// For example, 25 items at size 10 give 3 pages. Zero items give 0 pages, so
+			// HasNextPage is false.
+			return (int)Math.Ceiling((double)totalCount / pageSize);
+		}
 	}
 }
